When a live walking measurement window is asked to close and the close is then cancelled, the window stays open but its live settings are already gone. The toolbar is back to its general layout, the tool panel is showing, and the record button no longer checks that a subject is recognised, so an empty recording can be started. A live window that stays open after a cancelled close should keep working as it did before the attempt, including whether the subject check has already been passed. Completed closes and playback windows should behave as they do today.

In live mode this window changes interface state that belongs to the whole application: it switches the toolbar layout, sets WorkSpace.NotShow_ToolPanel to true and blocks the record button behind a body check. Window_Closing undoes all of that and only then calls base.Window_Closing. After the base call nothing happens. The handler receives a CancelEventArgs, yet the present lines never look at e.Cancel, so they treat a request to close as if it were a completed close.

The cause is that the settings are applied once, during construction, and removed on every closing attempt. If e.Cancel is true when the base handler returns, the window goes on living without its settings, and no path puts them back. The lost body check is the worst part, because it is what prevents a recording with nobody in view. The toolbar and tool panel are more of an annoyance, but they also leave the user in a layout that was not meant for this measurement.

One remedy would be to call the base handler first and restore only if the close was not cancelled. It is shorter, but it changes the order of every ordinary close, and the file's own header says the restoration comes before the base close runs. The base handler probably does cleanup that may lead into the next screen, so I do not want to move it ahead of the restoration for the sake of a rarer case. I keep the order and react afterwards: if e.Cancel is true once the base has run, the live settings are applied again.

For that, the live setup has to be callable from two places, so I take it out of the constructor into a private method, Apply_LiveSetting. The typeScreen == 0 condition stays around the setup inside that method, so calling it for a playback window does nothing. The constructor calls it first and then, for any other typeScreen, picks the frame from Get_2mStep_Frame as before. MeasureHelper builds the live window with 0 and the two playback windows with 1 and 2, and the constructor signature they use does not change.

Simply blocking the record button again would go slightly too far. Once the callback has found a body it unblocks the button for good, and a cancelled close should not take that back. If the subject has since walked out of view, a fresh block could get in the way of a button that was free a moment earlier, perhaps in the middle of a recording. So I remember in isBodyConfirmed that the check has passed, and the method returns before blocking when that is true. The flag starts false, so the first setup always blocks.

Take a live window where maxNumBodyLive is 0 and the closing event ends with e.Cancel true. Under the present lines NotShow_ToolPanel ends as false and the record button is unblocked, so the next press is not checked. Under the new lines NotShow_ToolPanel ends as true and the button is blocked again, so the next press runs the callback. If instead an earlier press happened with maxNumBodyLive at 1, isBodyConfirmed is true: the toolbar and panel settings return, and the button stays free, just as it was before the attempt.

A completed close leaves e.Cancel false, so the sequence ends where it does now. Applying the toolbar settings after a restore should be safe, since opening a second live measurement after closing the first probably goes through the same alternation. One thing still has to be checked: that the base handler does not set e.Cancel merely to hide the window and treat it as finished, because the live settings would then remain on a window nobody sees.

Tests should pin down four cases: a cancelled close before the body check passes, a cancelled close after it passes, a cancelled close followed by a successful one, and a playback window whose close is cancelled. The third should end with the general toolbar, a visible tool panel and a free record button; the last should touch none of these.

@@ -2,7 +2,8 @@
  * Walking measurement built on 歩行計測. In live mode (typeScreen 0) it switches the toolbar layout
  * and blocks the record button behind a check that a body is detected. In playback it selects the
  * frame of the step returned by Get_2mStep_Frame. For the live case, Window_Closing restores the
- * toolbar, shows the tool panel and unblocks recording before the base close runs.
+ * toolbar, shows the tool panel and unblocks recording before the base close runs. If the close
+ * ends up cancelled, the window stays open, so the live settings are applied again.
  */
 using System.Windows.Media.Media3D;
 using Microsoft.Kinect;
@@ -17,8 +18,29 @@
     /// </summary>
     internal class ADL運動機能計測_歩行計測 : 歩行計測
     {
+        // True once the record button has been pressed with a body detected in this window.
+        private bool isBodyConfirmed = false;
+
         public ADL運動機能計測_歩行計測(string title, byte typeScreen, bool isAutoStop, bool isSpecialAutoStart, byte version = 1)
             : base(title, typeScreen, isAutoStop, isSpecialAutoStart, version)
+        {
+            Apply_LiveSetting();
+
+            if (typeScreen != 0)
+            {
+                // When no step is returned, SelectedFrame keeps the base default of -1.
+                _3D_Steps.Step step = Get_2mStep_Frame();
+
+                if (step != null)
+                {
+                    SelectedFrame = step.numFrame;
+                }
+            }
+        }
+
+        // Applies the toolbar, tool panel and record button settings of live mode.
+        // Does nothing in playback.
+        private void Apply_LiveSetting()
         {
             if (typeScreen == 0)
             {
@@ -46,6 +68,12 @@
 
                 WorkSpace.NotShow_ToolPanel = true;
 
+                if (isBodyConfirmed)
+                {
+                    // The body check has already passed in this window, so recording stays unblocked.
+                    return;
+                }
+
                 // While maxNumBodyLive is 0 or less, the callback shows a warning that the subject
                 // is not recognised and should move into position, then returns true. Once it is
                 // above 0, the callback unblocks the button itself and returns false.
@@ -62,20 +90,11 @@
                     else
                     {
                         WorkSpace.workSpace_RecordControl2.UnblockRecordButton();
+                        isBodyConfirmed = true;
                         return false;
                     }
                 });
 
-            }
-            else
-            {
-                // When no step is returned, SelectedFrame keeps the base default of -1.
-                _3D_Steps.Step step = Get_2mStep_Frame();
-
-                if (step != null)
-                {
-                    SelectedFrame = step.numFrame;
-                }
             }
         }
 
@@ -91,6 +110,12 @@
                 WorkSpace.workSpace_RecordControl2.UnblockRecordButton();
             }
             base.Window_Closing(sender, e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so it needs its live settings back.
+                Apply_LiveSetting();
+            }
         }
     }
 }
